The battlefield geometry is written out by hand many times over. The line count, column count and cell size are declared, yet the area limits, AI cell counts, cell centres, start positions, cell ownership, team cell lists, seat mapping and index clamps each repeat their consequences as literals. Changing the board size means finding and fixing all of them, and a missed one silently puts fighters in wrong cells. The board should follow from its declared dimensions and cell size alone. With today's dimensions, every public value, table entry, ordering and result must stay exactly as it is.

The class declares GridLineCount as 3, GridColummCount as 6 and GridSize as 100, and then barely uses them. MaxGridLocationX is typed as 300 and MaxGridLocationY as 150, and the same two numbers are typed again for LocationXMax, LocationYMax, GridAreaXMax and GridAreaYMax. GridLocations spells out eighteen centres, TeamStartLocations nine more points, and GridIndexToTeamId and TeamGridIndexToGridIndex repeat the split between the sides cell by cell. The methods carry further copies: 3 and 2 in TransformTeamLocalGrid2Global, 5 and 2 in GetGridIndexByLocation, and a nine-case switch in GetTeamGridIndexByGridSeq.

None of this is wrong today, because all the copies agree. The weakness is that nothing makes them agree. Suppose someone widens the board to eight columns by setting GridColummCount to 8 and MaxGridLocationX to 400, and also extends the centre table. A location at X 350 then shifts to 750, divides to 7, and the present clamp turns it into column 5. No exception appears; the fighter is simply attributed to the wrong cell.

Callers mix these values freely, which makes a partial change worse. BattleBase sizes its occupancy array from GridColummCount and GridLineCount and then indexes it alongside GridLocations, while PvpBattle adds MaxGridLocationX and multiplies by GridSize to find a position inside a cell. These only work together if the counts, the limits and the tables describe one board.

So I want three inputs, the two counts and the cell size, and everything else computed from them. The half-extents become count times size over two: 6 * 100 / 2 is 300 and 3 * 100 / 2 is 150. The location and grid-area limits then take their values from those half-extents. I keep them as separate public fields, since callers use both families of names and they could legitimately diverge some day.

Initialization order is the main trap. Static field initializers run in textual order, and GridSize currently sits below MaxGridLocationX and MaxGridLocationY. If I only replaced 300 with an expression, GridSize would still be zero when it was read, and the half-extents would become zero as well. GridSize therefore has to move up beside the counts, with a comment saying why it lives there. The tables are already declared after the limits, so methods called from their initializers see finished values.

Several places need the number of columns one team owns. I introduce one private value for it, TeamColumnCount, half of GridColummCount, so 3 today. It replaces the shift of 3 for team 0, and the mirror constant 2 becomes TeamColumnCount - 1. An odd column count would leave a column with no sensible owner, so the comment states that the count has to be even. I don't add a runtime check, because the value is a declaration in the source and not input.

The AI numbers fit the same scheme. AiGridMaxCountX is 18, AiGridMaxCountY is 9 and AiGridSize is 33, which is exactly three AI cells per side of a grid cell, with 100 / 3 truncated to 33. PvpBattle rejects AI cells at or beyond those maximums, so leaving them literal would probably cut off part of a larger board. I name the factor 3 once and derive all three. PlayerLostZoneX at 405 does not follow from the dimensions in any way I can justify, so it stays a literal.

For the centres, column c sits at minus the half-width, plus half a cell, plus c cells. Column 0 gives -300 + 50, or -250, and column 5 gives -300 + 50 + 500, or 250. Line 0 gives -150 + 50, or -100, and line 2 gives 100. Those are the values the literal table holds, in the same [column, line] layout, so indexing into GridLocations keeps working unchanged.

The start positions turn out to be the seat mapping applied to team 0. Row 0, column 0 is seat 0, which maps to local (0,2), then to global (3,2), whose centre is (50,100), the first entry of TeamStartLocations. Row 2, column 2 is seat 8, local (2,0), global (5,0), centre (250,-100), the last entry. Building the table through GetTeamGridIndexByGridSeq and TransformTeamLocalGrid2Global keeps one definition of where a seat is, which I prefer to a second formula with the line order flipped by hand.

Order matters for TeamGridIndexToGridIndex too, since BattleBase gets per-line lists of a team's cells that probably come from it. Today each team's list walks the columns upward and the lines upward within a column: (3,0), (3,1), (3,2), (4,0) and so on for team 0, starting from (0,0) for team 1. Dividing the running index by GridLineCount for the column and taking the remainder for the line reproduces that sequence. Entry 4 for team 0 is 3 + 4 / 3 and 4 % 3, so (4,1), which matches the literal.

The seat switch collapses to a remainder and a division. Seat 4 currently hits its own case and returns (1,1); under the arithmetic it is 4 % 3 = 1 and 3 - 1 - 4 / 3 = 1, the same cell. Seats outside 0 to 8 need care, because the default case returns (0,0). A bare formula would give (0,-1) for seat 9 and a negative column for seat -1. I keep a range test, so both fall through to the freshly created zero vector and still return (0,0).

In GetGridIndexByLocation the bounds test stays inclusive, so the clamp is still necessary and only its limits change source. X 300 shifts to 600, divides to 6 and is clamped to GridColummCount - 1, which is 5 as now. In the eight-column case described earlier, X 350 divides to 7 and stays 7, whose centre is -400 + 50 + 700, or 350, as it should be.

I leave NearBoardAiGridSearchSeq alone. Its comment describes a search order over X 0..1 and Y 0..2, which is a choice about how to search and not a consequence of the board dimensions. A lazier alternative would be to keep every literal and assert that the copies agree, but that still makes a resize a hunt through the file. Turning the fields into constants is also tempting, yet they are public statics today and other code may rely on that, so their kind stays as it is.

A test should pin the current board literally: all eighteen centres, the nine start points, the ownership table, both team lists in order, the limits and the three AI values. It should also check seats 0 to 8 plus -1 and 9, both team transforms for local columns 0 and 2, and locations on each far edge. Writing those expectations as plain numbers matters, because computing them the way the class does would only prove the formulas equal themselves.

@@ -5,7 +5,8 @@
  * tables. A team seat number becomes a global cell by passing it through GetTeamGridIndexByGridSeq
  * and then TransformTeamLocalGrid2Global. GetFinalPosCausedBySkill keeps skill-driven X movement
  * inside the grid area. Every table is a public mutable static shared by all battles in the
- * process.
+ * process. Limits, cell centres, ownership and seat mapping are all derived from the line count,
+ * column count and cell size declared first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,26 @@
         public static int GridLineCount = 3;
         public static int GridColummCount = 6;
         /// <summary>
+        /// Side length of a cell. Static initializers run in textual order, so this and the counts
+        /// above must stay ahead of everything derived from them.
+        /// </summary>
+        public static int GridSize = 100;
+        /// <summary>
+        /// Columns owned by each team; GridColummCount has to be even.
+        /// </summary>
+        private static int TeamColumnCount = GridColummCount / 2;
+        /// <summary>
         /// Half-width and half-height of the grid area; GetGridIndexByLocation shifts a location by
         /// these before dividing by GridSize.
         /// </summary>
-        public static int MaxGridLocationX = 300;
-
-        public static int MaxGridLocationY = 150;
-        public static int GridSize = 100;
-        public static int AiGridMaxCountX = 18;
-        public static int AiGridMaxCountY = 9;
-        public static int AiGridSize = 33;
+        public static int MaxGridLocationX = GridColummCount * GridSize / 2;
+
+        public static int MaxGridLocationY = GridLineCount * GridSize / 2;
+        // Each grid cell is split into this many AI cells along both axes.
+        private static int AiGridCountPerGrid = 3;
+        public static int AiGridMaxCountX = GridColummCount * AiGridCountPerGrid;
+        public static int AiGridMaxCountY = GridLineCount * AiGridCountPerGrid;
+        public static int AiGridSize = GridSize / AiGridCountPerGrid;
 
         private static int GetGridIndexByLocationTolerance = 5;
         /// <summary>
@@ -44,49 +55,33 @@
         /// </summary>
         public static int[] TeamDirections = new int[] { -1, 1 };
         public static int PlayerLostZoneX = 405;
-        public static int LocationXMax = 300;
-        public static int LocationYMax = 150;
-        public static int GridAreaXMax = 300;
-        public static int GridAreaYMax = 150;
+        public static int LocationXMax = MaxGridLocationX;
+        public static int LocationYMax = MaxGridLocationY;
+        public static int GridAreaXMax = MaxGridLocationX;
+        public static int GridAreaYMax = MaxGridLocationY;
 
 
         /// <summary>
         /// Cell centres indexed [column, line]: column c has X = -250 + 100*c and line l has Y =
         /// -100 + 100*l, so [3,2] is (50,100).
         /// </summary>
-        public static Vector2D[,] GridLocations = new Vector2D[,] { 
-            { new Vector2D(-250, -100), new Vector2D(-250, 0), new Vector2D(-250, 100) }, 
-            { new Vector2D(-150, -100), new Vector2D(-150, 0), new Vector2D(-150, 100) }, 
-            { new Vector2D(-50, -100), new Vector2D(-50, 0), new Vector2D(-50, 100) }, 
-            { new Vector2D(50, -100), new Vector2D(50, 0), new Vector2D(50, 100) }, 
-            { new Vector2D(150, -100), new Vector2D(150, 0), new Vector2D(150, 100) }, 
-            { new Vector2D(250, -100), new Vector2D(250, 0), new Vector2D(250, 100) }
-        };
+        public static Vector2D[,] GridLocations = BuildGridLocations();
 
         /// <summary>
         /// Three rows of three points, with Y 100, then 0, then -100, and each row at X 50, 150,
         /// 250, so all of them lie on the positive-X half that IsLocationInTeamSide gives to team
         /// 0.
         /// </summary>
-        public static Vector2D[,] TeamStartLocations = new Vector2D[,] { 
-            { new Vector2D(50, 100), new Vector2D(150, 100), new Vector2D(250, 100) }, 
-            { new Vector2D(50, 0), new Vector2D(150, 0), new Vector2D(250, 0) }, 
-            { new Vector2D(50, -100), new Vector2D(150, -100), new Vector2D(250, -100) } 
-        };
+        public static Vector2D[,] TeamStartLocations = BuildTeamStartLocations();
 
         /// <summary>
         /// Owner team of each cell indexed [column, line]: the three negative-X columns belong to
         /// team 1 and the three positive-X columns to team 0, agreeing with TeamDirections and
         /// IsLocationInTeamSide.
         /// </summary>
-        public static int[,] GridIndexToTeamId = new int[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 }, { 0, 0, 0 }, { 0, 0, 0 }, { 0, 0, 0 } };
-
-        public static Vector2D[][] TeamGridIndexToGridIndex = new Vector2D[][] { new Vector2D[] { new Vector2D(3, 0), new Vector2D(3, 1), new Vector2D(3, 2), 
-                                                                                                  new Vector2D(4, 0), new Vector2D(4, 1), new Vector2D(4, 2), 
-                                                                                                  new Vector2D(5, 0), new Vector2D(5, 1), new Vector2D(5, 2) }, 
-                                                                                new Vector2D[] { new Vector2D(0, 0), new Vector2D(0, 1), new Vector2D(0, 2), 
-                                                                                                 new Vector2D(1, 0), new Vector2D(1, 1), new Vector2D(1, 2), 
-                                                                                                 new Vector2D(2, 0), new Vector2D(2, 1), new Vector2D(2, 2) } };
+        public static int[,] GridIndexToTeamId = BuildGridIndexToTeamId();
+
+        public static Vector2D[][] TeamGridIndexToGridIndex = new Vector2D[][] { BuildTeamGridIndexes(0), BuildTeamGridIndexes(1) };
         /// <summary>
         /// Four visiting orders over the six (X, Y) pairs with X in 0..1 and Y in 0..2: the first
         /// index picks whether X 0 or X 1 comes first, the second whether Y runs upward or
@@ -137,6 +132,62 @@
             return true;
         }
 
+        private static Vector2D[,] BuildGridLocations()
+        {
+            var locations = new Vector2D[GridColummCount, GridLineCount];
+            for (int column = 0; column < GridColummCount; column++)
+            {
+                for (int line = 0; line < GridLineCount; line++)
+                {
+                    locations[column, line] = new Vector2D(
+                        -MaxGridLocationX + GridSize / 2 + GridSize * column,
+                        -MaxGridLocationY + GridSize / 2 + GridSize * line);
+                }
+            }
+            return locations;
+        }
+
+        private static Vector2D[,] BuildTeamStartLocations()
+        {
+            // Rows and columns follow the seat order, placed on team 0's side.
+            var locations = new Vector2D[GridLineCount, TeamColumnCount];
+            for (int row = 0; row < GridLineCount; row++)
+            {
+                for (int column = 0; column < TeamColumnCount; column++)
+                {
+                    var local = GetTeamGridIndexByGridSeq(row * TeamColumnCount + column);
+                    var global = TransformTeamLocalGrid2Global(0, local.X, local.Y);
+                    locations[row, column] = GridLocations[global.X, global.Y];
+                }
+            }
+            return locations;
+        }
+
+        private static int[,] BuildGridIndexToTeamId()
+        {
+            var teamIds = new int[GridColummCount, GridLineCount];
+            for (int column = 0; column < GridColummCount; column++)
+            {
+                for (int line = 0; line < GridLineCount; line++)
+                {
+                    teamIds[column, line] = column < TeamColumnCount ? 1 : 0;
+                }
+            }
+            return teamIds;
+        }
+
+        private static Vector2D[] BuildTeamGridIndexes(int teamId)
+        {
+            // Columns ascend from the team's lowest global column, lines ascend within each column.
+            int firstColumn = teamId == 0 ? TeamColumnCount : 0;
+            var gridIndexes = new Vector2D[TeamColumnCount * GridLineCount];
+            for (int i = 0; i < gridIndexes.Length; i++)
+            {
+                gridIndexes[i] = new Vector2D(firstColumn + i / GridLineCount, i % GridLineCount);
+            }
+            return gridIndexes;
+        }
+
         public static Vector2D GetLocationByGlobalGridIndex(int gridIndexX, int gridIndexY)
         {
             // Plain table lookup; indices outside 0..5 and 0..2 raise IndexOutOfRangeException.
@@ -157,68 +208,10 @@
             // group of three while the line steps down 2, 1, 0, so seq 4 gives (1,1) and seq 8
             // gives (2,0). Any other seq, negatives included, falls to (0,0), the same cell as seq
             // 6.
-            switch (seq)
-            {
-                case 0:
-                    {
-                        gridIndex.X = 0;
-                        gridIndex.Y = 2;
-                        break;
-                    }
-                case 1:
-                    {
-                        gridIndex.X = 1;
-                        gridIndex.Y = 2;
-                        break;
-                    }
-                case 2:
-                    {
-                        gridIndex.X = 2;
-                        gridIndex.Y = 2;
-                        break;
-                    }
-                case 3:
-                    {
-                        gridIndex.X = 0;
-                        gridIndex.Y = 1;
-                        break;
-                    }
-                case 4:
-                    {
-                        gridIndex.X = 1;
-                        gridIndex.Y = 1;
-                        break;
-                    }
-                case 5:
-                    {
-                        gridIndex.X = 2;
-                        gridIndex.Y = 1;
-                        break;
-                    }
-                case 6:
-                    {
-                        gridIndex.X = 0;
-                        gridIndex.Y = 0;
-                        break;
-                    }
-                case 7:
-                    {
-                        gridIndex.X = 1;
-                        gridIndex.Y = 0;
-                        break;
-                    }
-                case 8:
-                    {
-                        gridIndex.X = 2;
-                        gridIndex.Y = 0;
-                        break;
-                    }
-                default:
-                    {
-                        gridIndex.X = 0;
-                        gridIndex.Y = 0;
-                        break;
-                    }
+            if (seq >= 0 && seq < TeamColumnCount * GridLineCount)
+            {
+                gridIndex.X = seq % TeamColumnCount;
+                gridIndex.Y = GridLineCount - 1 - seq / TeamColumnCount;
             }
             return gridIndex;
         }
@@ -235,12 +228,12 @@
             // than 0 takes the mirrored branch, and the line passes through unchanged.
             if (teamId == 0)
             {
-                index.X = gridIndexX + 3;
+                index.X = gridIndexX + TeamColumnCount;
                 index.Y = gridIndexY;
             }
             else
             {
-                index.X = 2 - gridIndexX;
+                index.X = TeamColumnCount - 1 - gridIndexX;
                 index.Y = gridIndexY;
             }
             return index;
@@ -257,8 +250,8 @@
             // The shifted value is never negative here, so integer division floors, and the clamp
             // catches the far edge: X 300 gives 600/100 = 6, clamped to 5, while X -250 gives
             // 50/100 = 0.
-            vector.X = Math.Min((location.X + MaxGridLocationX) / GridSize, 5);
-            vector.Y = Math.Min((location.Y + MaxGridLocationY) / GridSize, 2);
+            vector.X = Math.Min((location.X + MaxGridLocationX) / GridSize, GridColummCount - 1);
+            vector.Y = Math.Min((location.Y + MaxGridLocationY) / GridSize, GridLineCount - 1);
             return vector;
         }
 
